A series' vertical range is fixed today. Minimum and Maximum stay wherever they were set, so a streaming sensor value that goes past them is drawn outside the plot. The only fix is to nudge the range by hand from the axis buttons. I want an opt-in automatic range for each series. When it is enabled, the series should first fit itself to the points it already holds. After that, every new live value that falls outside the range should widen it, with a configurable amount of headroom, and the chart should redraw. Bound range values must keep their bindings.

A GraphItem holds its vertical range in two dependency properties, Maximum (default 100) and Minimum (default 0.0). Their change callbacks only invoke the MaximumChanged and MinimumChanged delegate fields. The file header states this outright: range changes are reported, not redrawn. GraphControl maps every point through the range as height * (item.Maximum - p.Value) / range and skips the line entirely when range <= 0. Nothing adjusts Minimum or Maximum from the data. Live values reach the item through CurrentTick, and OnCurrentTickChanged queues a clone into PendingValue without ever looking at the value against the range.

That gap is the real weakness. Take the defaults, Minimum 0 and Maximum 100, and a tick of 150. The mapping gives height * (100 - 150) / 100 = -0.5 * height, which is half a plot height above the top edge. The point is drawn out of view and nothing reacts. The axis control has increment and decrement steps on TargetItem.Minimum followed by TargetItem.RedrawChart(). So today a person has to notice the clipped line and step the bound by hand. For a sensor monitor whose signal level is not known in advance, that is the wrong default workflow, but it is also the wrong thing to force on every series. The automatic behaviour has to be opt-in.

I plan a new boolean dependency property, IsAutoRange, defaulting to false so existing series behave exactly as now. Next to it goes a double property, AutoRangeMargin, defaulting to 0.1. This keeps the feature in the same shape as the rest of the class. It can be set from XAML, styled and bound like LineThickness or IsLineVisible. The margin gets a ValidateValueCallback that rejects negative, NaN and infinite values. A bad margin would otherwise poison every bound it touches, and the property system then throws at the assignment instead of producing a silent NaN range later.

The widening happens in OnCurrentTickChanged. It already runs exactly once per effective CurrentTick change and already holds the clone it enqueues. So I keep the clone in a local, enqueue it as before, and when IsAutoRange is on, pass its Value to ExpandRangeToInclude. The queue contents and order stay what they are today. A null tick still queues nothing and now also widens nothing.

ExpandRangeToInclude ignores NaN and infinite values and returns early when the value already lies within Minimum..Maximum inclusive. Otherwise it takes the union of the current range and the value and computes padding as that union's span times AutoRangeMargin. It moves only the side the value crossed. With the defaults and a tick of 150, the union is 0..150 and the padding is 15, so Maximum becomes 165 while Minimum stays 0. A tick of -20 gives a union of -20..100 and a padding of 12, so Minimum becomes -32 and Maximum stays 100. Making the padding proportional to the widened span means a series that jumps by orders of magnitude gets matching headroom instead of a fixed step. That keeps a slowly rising signal from triggering a widen and redraw on nearly every tick.

I deliberately let the range only grow while streaming. Shrinking back would need a window over recent values, and the range would pump up and down as old peaks age out. The plot would keep rescaling under the viewer. The one place where the range may also shrink is the moment auto range is switched on. At that point FitRangeToData fits the range to what the item already holds: Items, DrawValue and PendingValue, skipping null points and non-finite values. With held values between 20 and 80 and the default margin, the span is 60 and the padding 6, so the fitted range becomes 14..86. If there are no finite values at all, the fit leaves the range untouched. A flat series, where lowest equals highest, gets one unit on each side, because a zero span would make GraphControl skip the line through its range <= 0 check. I make FitRangeToData public so a host can refit on demand, for example after loading history, without toggling the switch off and on.

Both paths go through one helper, ApplyRange. It refuses non-finite bounds, which can only arise from overflow with extreme values, and does nothing when the bounds are unchanged. It also picks the write order. If the new minimum lies above the current Maximum, Maximum is written first. Otherwise Minimum goes first. Each write fires the existing callback and therefore the MinimumChanged or MaximumChanged subscribers. With this order those subscribers never observe Minimum above Maximum in between, which matters if the axis recomputes its labels from both bounds inside the handler.

For the writes I use SetCurrentValue rather than the property setters. A Maximum that is bound one-way from a view model, or set by a style, would lose that binding or style if the code assigned a local value. SetCurrentValue changes the effective value and keeps the source in place. The change callbacks still fire, so subscribers see the automatic change like any other. A later change from the binding source overrides the automatic value and works again as today. Manual stepping from the axis keeps working too. With auto range on, the next out-of-range tick simply widens from wherever the user left the bounds.

Once the bounds actually moved, ApplyRange calls the item's own RedrawChart. That call already does nothing while Parent is null, so a detached item just updates its numbers. The redraw is essential. Unlike a thickness or colour change, a range change remaps every point already drawn. Because widening is rare compared with ticks, one redraw per widening is cheap. Within a single ApplyRange there is one redraw after both bounds are set, not one per bound.

Several comments become incomplete and need mending. The header's statement that range changes are reported "not through redraws" is still true of the callbacks, but it must mention that the automatic adjustment redraws by itself. The OnMaximumPropertyChanged and OnMinimumPropertyChanged summaries gain the automatic range as a source of changes. The OnCurrentTickChanged summary gains the widening step. Maximum and Minimum get short summaries naming their defaults and the fact that auto range may move them. MinimumChanged gets a summary matching the one MaximumChanged already has. The RedrawChart summary notes that the range adjustment also uses it.

There are edge cases to weigh. If a caller has left the range inverted, with Minimum above Maximum, no value is ever "inside". A tick that lies between them then collapses both bounds onto the value with zero padding. That is degenerate, but it is no worse than the inverted range it replaces, and a later tick with a different value widens it out again. Turning auto range off does not restore the previous bounds. It just stops further widening, the same way a manual change would stick. Setting CurrentTick while IsAutoRange is false never reads Minimum, Maximum or the margin, so the cost on the streaming path stays a single boolean lookup.

Nothing outside this class has to change for the feature to work. GraphControl already reads item.Maximum at draw time and the axis already listens to the range. Panels that build GraphItem instances in code keep their behaviour because the switch defaults to off.

A test should pin down several things. The defaults: IsAutoRange false, AutoRangeMargin 0.1, and a tick of 150 leaving Maximum at 100. With the switch on, a tick of 150 should produce exactly 165 and a tick of -20 exactly -32. A tick of 50 should leave both bounds and fire no change delegate. The 20..80 fit should produce 14..86, and a flat series should produce value ± 1. Assigning -0.5 or double.NaN to AutoRangeMargin should throw ArgumentException. Finally, a one-way binding on Maximum should survive a widening and still apply a later source change.

@@ -5,7 +5,10 @@
  * CurrentTick, and its change callback queues a clone of each new point in PendingValue for the
  * graph side to consume. Line color is mirrored into a System.Drawing brush, ClassicBrush, which
  * is rebuilt on every LineColor change. Maximum and Minimum changes are reported through plain
- * delegate fields, not through redraws.
+ * delegate fields, not through redraws. The optional automatic range is the exception: with
+ * IsAutoRange on, turning it on fits the range to the points the item holds, and every later
+ * CurrentTick value outside Minimum..Maximum widens the range by AutoRangeMargin of headroom
+ * and asks the owner to redraw once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Lets callers ask for a full chart redraw without knowing the owner. It does nothing
-        /// while the item is not attached to a graph.
+        /// while the item is not attached to a graph. The automatic range adjustment calls it
+        /// after it has moved Minimum or Maximum.
         /// </summary>
         public void RedrawChart()
         {
@@ -170,14 +174,20 @@
         /// <summary>
         /// The property system calls this only when the value changes, so assigning the same
         /// GraphPoint instance twice queues it once, and a null assignment queues nothing. The
-        /// clone, not the bound object, goes into the queue.
+        /// clone, not the bound object, goes into the queue. With IsAutoRange on, the clone's
+        /// value also widens Minimum or Maximum when it lies outside them.
         /// </summary>
         private static void OnCurrentTickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var graphItem = (GraphItem)obj;
             if (graphItem.CurrentTick != null)
             {
-                graphItem.PendingValue.Enqueue(graphItem.CurrentTick.Clone());
+                var tick = graphItem.CurrentTick.Clone();
+                graphItem.PendingValue.Enqueue(tick);
+                if (graphItem.IsAutoRange)
+                {
+                    graphItem.ExpandRangeToInclude(tick.Value);
+                }
             }
         }
 
@@ -218,6 +228,10 @@
 
         #region グラフ 上下値
 
+        /// <summary>
+        /// The top of the plotted range, 100 by default. With IsAutoRange on, the automatic range
+        /// may raise it, or lower it when the range is fitted, without replacing a binding.
+        /// </summary>
         public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(GraphItem), new PropertyMetadata(100D, OnMaximumPropertyChanged));
 
         public double Maximum
@@ -241,7 +255,8 @@
         
         /// <summary>
         /// Raises MaximumChanged with the item as sender after every effective change, including
-        /// changes that come from styles or bindings.
+        /// changes that come from styles, bindings or the automatic range. It does not redraw by
+        /// itself; the automatic range redraws once after setting both bounds.
         /// </summary>
         private static void OnMaximumPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -249,6 +264,10 @@
             item.MaximumChanged(item, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The bottom of the plotted range, 0 by default. With IsAutoRange on, the automatic range
+        /// may lower it, or raise it when the range is fitted, without replacing a binding.
+        /// </summary>
         public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(GraphItem), new PropertyMetadata(0.0, OnMinimumPropertyChanged));
 
         public double Minimum
@@ -263,16 +282,173 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an empty handler like MaximumChanged, with the same = and += behaviour.
+        /// </summary>
         public EventHandler MinimumChanged = new EventHandler((s, e) => { });
 
         /// <summary>
         /// Works like the maximum callback: a Minimum change notifies MinimumChanged and does not
-        /// redraw by itself.
+        /// redraw by itself. The automatic range redraws once after setting both bounds.
         /// </summary>
         private static void OnMinimumPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             GraphItem item = sender as GraphItem;
             item.MinimumChanged(item, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region 自動レンジ
+
+        /// <summary>
+        /// Off by default, so Minimum and Maximum stay exactly where they are set. Turning it on
+        /// fits the range once to the points the item already holds; from then on every
+        /// CurrentTick value outside the range widens it. While streaming, the range only grows.
+        /// </summary>
+        public static DependencyProperty IsAutoRangeProperty = DependencyProperty.Register("IsAutoRange", typeof(bool), typeof(GraphItem), new PropertyMetadata(false, OnIsAutoRangeChanged));
+
+        private static void OnIsAutoRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GraphItem graphItem = obj as GraphItem;
+            if (graphItem != null && (bool)e.NewValue)
+            {
+                graphItem.FitRangeToData();
+            }
+        }
+
+        public bool IsAutoRange
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoRangeProperty);
+            }
+            set
+            {
+                SetValue(IsAutoRangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Headroom added beyond a value that widens the range, as a fraction of the widened span.
+        /// The default 0.1 leaves ten percent of room. Negative, NaN and infinite values are
+        /// rejected by the property system.
+        /// </summary>
+        public static DependencyProperty AutoRangeMarginProperty = DependencyProperty.Register("AutoRangeMargin", typeof(double), typeof(GraphItem), new PropertyMetadata(0.1), IsValidAutoRangeMargin);
+
+        private static bool IsValidAutoRangeMargin(object value)
+        {
+            var margin = (double)value;
+            return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0;
+        }
+
+        public double AutoRangeMargin
+        {
+            get
+            {
+                return (double)GetValue(AutoRangeMarginProperty);
+            }
+            set
+            {
+                SetValue(AutoRangeMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Fits Minimum and Maximum around the drawn, queued and pending points, with
+        /// AutoRangeMargin of headroom on both sides. A flat series gets one unit on each side.
+        /// Does nothing while the item holds no finite values.
+        /// </summary>
+        public void FitRangeToData()
+        {
+            var lower = double.PositiveInfinity;
+            var upper = double.NegativeInfinity;
+            foreach (var source in new IEnumerable<GraphPoint>[] { Items, DrawValue, PendingValue })
+            {
+                foreach (var point in source)
+                {
+                    if (point == null)
+                    {
+                        continue;
+                    }
+
+                    var value = point.Value;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+
+                    lower = Math.Min(lower, value);
+                    upper = Math.Max(upper, value);
+                }
+            }
+
+            if (lower > upper)
+            {
+                return;
+            }
+
+            if (upper == lower)
+            {
+                // A zero span would leave nothing to draw, so give a flat series some room.
+                ApplyRange(lower - 1, upper + 1);
+                return;
+            }
+
+            var padding = (upper - lower) * AutoRangeMargin;
+            ApplyRange(lower - padding, upper + padding);
+        }
+
+        /// <summary>
+        /// Widens the range so that it contains the value, padding only the side the value
+        /// crossed. Values already inside Minimum..Maximum, NaN and infinities change nothing.
+        /// </summary>
+        internal void ExpandRangeToInclude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            var minimum = Minimum;
+            var maximum = Maximum;
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            var lower = Math.Min(minimum, value);
+            var upper = Math.Max(maximum, value);
+            var padding = (upper - lower) * AutoRangeMargin;
+            ApplyRange(value < minimum ? lower - padding : minimum, value > maximum ? upper + padding : maximum);
+        }
+
+        private void ApplyRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                return;
+            }
+
+            if (minimum == Minimum && maximum == Maximum)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps bindings and styles on the bounds in place. The write order
+            // keeps MinimumChanged and MaximumChanged subscribers from seeing an inverted range.
+            if (minimum > Maximum)
+            {
+                SetCurrentValue(MaximumProperty, maximum);
+                SetCurrentValue(MinimumProperty, minimum);
+            }
+            else
+            {
+                SetCurrentValue(MinimumProperty, minimum);
+                SetCurrentValue(MaximumProperty, maximum);
+            }
+
+            RedrawChart();
         }
 
         #endregion
